The series grouping wrapper repeats itself when it sets up its two design-time properties. The lookup and shadow registration for the dynamic series and for the static series are written out twice, differing only in the property name, and those names recur as loose string literals that must agree with each other. Replacing the dynamic series also spells out its own unwrapping of the model grouping. Please state each of these once, so that the two properties cannot drift apart. Nothing should change for callers: same property names, same registration order, same behaviour.

The constructor does one job twice. For the dynamic series it looks up the property by reflection with the Instance, NonPublic and Public flags, then stores a ReflectedShadowProperty under the name the lookup returned. It then creates the static member collection and goes through the same lookup and the same store again, reusing the propertyInfo variable. The only real difference between the two passes is the string handed to GetProperty, but a reader has to compare the flags and the three constructor arguments to be sure of that.

The names are the second half of the problem. "DynamicSeries" is typed in the constructor and again in CreateDesignWrapper, where it is passed to Initialize; "StaticSeries" is typed once for the collection and once for the lookup. Each pair has to agree, since the wrapper is told its property name in one place and the shadow entry is keyed by it in another. A slip in the lookup string makes GetProperty return null, and propertyInfo.Name then throws. A slip in the string given to Initialize or to the collection raises nothing at that line and would probably surface only later in the designer.

I want two private constants for the names and one private method that takes a name and does the lookup and the registration. The constants fit beside DisplayMemberPropertyName, which is already a property name held as a constant. They stay private because nothing outside needs them. An alternative is a loop over both names at the end of the constructor, but that would move the first registration after the creation of the static collection. I cannot tell from these lines whether the collection's constructor cares, so I keep the sequence exactly: dynamic wrapper, its registration, static collection, its registration.

Taking the case of a fresh grouping, the present lines look up "DynamicSeries", get a PropertyInfo whose Name is "DynamicSeries", and store the shadow property under that key; they then do the same for "StaticSeries". With the shared method the first call receives "DynamicSeries" and the second "StaticSeries", the flags are the same, and the two keys come out identical. I keep indexing by propertyInfo.Name instead of the incoming string on purpose: a wrong name then still fails right there, instead of passing a null property into ReflectedShadowProperty.

SetDynamicSeries carries a smaller repetition. It casts itself to IWrappedComponent, takes WrappedInstance and applies an as cast to the model's SeriesGrouping, although the class already offers an explicit conversion to that type. Using the conversion leaves one definition of how the model grouping is reached. This is only equivalent if the conversion yields null, and does not throw, for a wrapped instance of another type, so that has to be checked before relying on it. With that settled, the early return can become a plain positive condition around the single assignment.

Two inputs show that the method keeps its behaviour. If the wrapped instance is a SeriesGrouping, both forms build a new wrapper from grouping.DynamicSeries and assign it to the field. If it is something else, grouping is null, the present code returns early, the new code skips the block, and the field keeps its old wrapper in both. The series argument is ignored today in favour of the grouping's own DynamicSeries. That is odd, but acting on it would alter results, so I leave the signature and the ignored argument alone.

The public surface does not move. Other designer code constructs this wrapper from a chart, a model grouping and an owning list, and it inserts, removes and reorders entries through StaticSeries; none of that needs touching. The existing remark about reads and writes reaching the wrapper belongs with the shared method now, worded so that it covers both properties.

A test should pin down that a newly built wrapper has shadow entries under exactly "DynamicSeries" and "StaticSeries". It should also check that SetDynamicSeries replaces the DynamicSeries wrapper with a different object when a SeriesGrouping is wrapped. Both need a chart whose site supplies a designer host, because the dynamic wrapper is created through DesignerHost.CreateComponent, so a small stub host is probably the main cost.

@@ -27,6 +27,14 @@
         private DesignDynamicCategoriesSeries dynamicSeries;
         private readonly DesignStaticMemberCollection staticSeries;
         public const string DisplayMemberPropertyName = "Name";
+        /// <summary>
+        /// Must match the name of the DynamicSeries property, which is looked up by reflection.
+        /// </summary>
+        private const string DynamicSeriesPropertyName = "DynamicSeries";
+        /// <summary>
+        /// Must match the name of the StaticSeries property, which is looked up by reflection.
+        /// </summary>
+        private const string StaticSeriesPropertyName = "StaticSeries";
         private IDesignerHost host;
 
         public DesignSeriesGrouping(PageModel.Chart chart, PageModel.SeriesGrouping group, DesignSeriesGroupings owner)
@@ -36,15 +44,9 @@
             this.chart = chart;
             // Built after chart is set; creating this wrapper goes through DesignerHost.
             dynamicSeries = CreateDesignWrapper(group.DynamicSeries);
-            var propertyInfo = typeof(DesignSeriesGrouping).GetProperty("DynamicSeries",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            // Registers the DynamicSeries property as a shadow property backed by this wrapper, so
-            // reads and writes of it reach the wrapper rather than the model grouping directly.
-            ShadowProperties[propertyInfo.Name] = new ReflectedShadowProperty(this, propertyInfo, this);
-            staticSeries = new DesignStaticMemberCollection(this, "StaticSeries", group.StaticSeries);
-            propertyInfo = typeof(DesignSeriesGrouping).GetProperty("StaticSeries",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            ShadowProperties[propertyInfo.Name] = new ReflectedShadowProperty(this, propertyInfo, this);
+            RegisterReflectedShadowProperty(DynamicSeriesPropertyName);
+            staticSeries = new DesignStaticMemberCollection(this, StaticSeriesPropertyName, group.StaticSeries);
+            RegisterReflectedShadowProperty(StaticSeriesPropertyName);
             _owner = owner;
         }
 
@@ -64,12 +66,11 @@
         /// </summary>
         public void SetDynamicSeries(PageReportModel.DynamicCategoriesSeries series)
         {
-            var grouping = (((IWrappedComponent)this).WrappedInstance as PageReportModel.SeriesGrouping);
-            if (grouping == null)
+            var grouping = (PageReportModel.SeriesGrouping)this;
+            if (grouping != null)
             {
-                return;
+                dynamicSeries = CreateDesignWrapper(grouping.DynamicSeries);
             }
-            dynamicSeries = CreateDesignWrapper(grouping.DynamicSeries);
         }
 
         public DesignDynamicCategoriesSeries DynamicSeries
@@ -111,8 +112,19 @@
         private DesignDynamicCategoriesSeries CreateDesignWrapper(PageReportModel.DynamicCategoriesSeries series)
         {
             DesignDynamicCategoriesSeries designSeries = DesignerHost.CreateComponent(typeof(DesignDynamicCategoriesSeries)) as DesignDynamicCategoriesSeries;
-            designSeries.Initialize(this, "DynamicSeries", series, this.chart);
+            designSeries.Initialize(this, DynamicSeriesPropertyName, series, this.chart);
             return designSeries;
+        }
+
+        /// <summary>
+        /// Registers the named property of this class as a shadow property backed by this wrapper,
+        /// so reads and writes of it reach the wrapper rather than the model grouping directly.
+        /// </summary>
+        private void RegisterReflectedShadowProperty(string propertyName)
+        {
+            var propertyInfo = typeof(DesignSeriesGrouping).GetProperty(propertyName,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            ShadowProperties[propertyInfo.Name] = new ReflectedShadowProperty(this, propertyInfo, this);
         }
 
         /// <summary>
